When a host raises the start-up, app-open or app-close notifications on the application object, the first subscriber that throws stops the rest. This matters most on close: one faulty listener can keep every later one from saving state or releasing resources. Hosts need an opt-in setting on the object that makes every subscriber run even when an earlier one fails, with all failures reported together once the last subscriber has run. The default must stay as it is today: stop at the first exception and let it propagate unchanged.

Each of the three events on AppObject (OnStartUp, OnAppClose, OnAppOpen) keeps a multicast delegate field. Subscribers are added and removed through synchronized add and remove accessors. The protected raise_ methods copy the field into a local, check it for null and invoke it. Invoking a multicast delegate directly calls its targets in subscription order and stops at the first exception. The comment in raise_OnStartUp says so: "an exception from one skips the rest." The public Fire_ methods are thin wrappers, so hosting code gets exactly that behaviour.

For start-up that is arguably acceptable. For shutdown it is a real gap. Take two subscribers on OnAppClose, where the first throws an InvalidOperationException and the second flushes some state. Today Fire_OnAppClose runs the first handler and lets the InvalidOperationException escape. The second handler never runs. Whoever wrote the second handler has no way to protect it, because the failure belongs to someone else's code.

I want a per-instance switch that a host can turn on, a boolean property next to ExternalApplication. When it is off, which is the default, nothing changes: the raise methods still call handler() directly, and the first exception still propagates as the original exception object with its original stack. That keeps every current caller of the Fire_ methods working exactly as before, including any that catch a specific exception type.

When the switch is on, the raise methods walk the snapshot's GetInvocationList and call each target in its own try/catch. Any exceptions go into a list. After the last target, if the list is not empty, the method throws an AggregateException built from it. I always wrap, even when only one handler failed. A caller that turns the option on then deals with one exception type and reads InnerExceptions, instead of having to handle "sometimes the raw exception, sometimes an aggregate". Swallowing the failures silently is not an option. That would hide bugs, and the file has no logging facility to report them.

I considered handling all three delegates through DynamicInvoke on a plain Delegate. That wraps every failure in a TargetInvocationException and goes through reflection, which is both slower and noisier. Instead I add one private static helper that takes the combined Delegate and an Action<Delegate>. Each raise method passes a small lambda that casts the single delegate back to its own type (StartUp, AppClose or AppOpen) and calls it. The iteration and collection logic then lives in one place, and the three raise methods stay parallel in shape, as they already are. Action and AggregateException come from System, and List<T> comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The invocation list is taken from the local copy, not from the field. A handler that unsubscribes itself or another handler during the raise therefore does not change which handlers run in that pass. That matches what a direct multicast call does. A handler that subscribes a new handler during the raise also has no effect until the next raise. The flag is read once per raise. If another thread flips it mid-raise, it only affects later raises, and that is fine for a plain bool with no ordering promises.

The comment in raise_OnStartUp about an exception skipping the rest is true only in the default branch now. I keep it on the default call and add a matching comment on the new branch. OnAppClose's comment says it follows the same raise pattern as OnStartUp, and that stays true because all three raise methods get the identical structure. The class summary still correctly describes three parameterless events raised through Fire_ methods. The new property gets its own summary stating the default and both behaviours.

The option sits on the instance, not on the individual events, and not as a parameter on the Fire_ methods. Changing the Fire_ signatures would break hosts that call them today. An overload per event would triple the surface for something a host decides once for the whole application object. A subclass that overrides InitInstance or OnCreate can simply set the property there.

Here is the first example under the new lines. Two OnAppClose subscribers are registered, the first throws InvalidOperationException, and ContinueOnHandlerException is true. Fire_OnAppClose runs the first handler and records the exception. It then runs the second handler, and finally throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. With the property left false, the result is the same as today: InvalidOperationException escapes and the second handler never runs.

A second case: all handlers succeed, with the option on. The errors list is never allocated, nothing is thrown, and the observable result is identical to the direct call. With no subscribers at all, the existing null check returns before either branch, so nothing changes there either.

Tests should cover both settings for at least one event. With the option off, assert that the raw exception type escapes and that the later handler did not run. With it on, assert that every handler ran in subscription order and that the thrown AggregateException carries the inner exceptions in that same order. One test where two handlers throw should check that InnerExceptions.Count is 2. A test with the option on and no failures should check that nothing is thrown. It is also worth confirming with a check that the project targets a framework version providing AggregateException, which is probably the case.

@@ -26,6 +26,7 @@
         private StartUp startUpHandler;
         private AppClose appCloseHandler;
         private AppOpen appOpenHandler;
+        private bool continueOnHandlerException;
 
         public AppObject()
 		{
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// When false (the default), raising an event stops at the first handler that throws and
+        /// that exception propagates unchanged. When true, every handler still runs and any
+        /// exceptions are rethrown together as one AggregateException after the last handler.
+        /// </summary>
+        public bool ContinueOnHandlerException
+        {
+            get
+            {
+                return this.continueOnHandlerException;
+            }
+            set
+            {
+                this.continueOnHandlerException = value;
+            }
+        }
+
+        /// <summary>
         /// Empty virtual hooks; subclasses override them, and the base versions do nothing.
         /// </summary>
         public virtual void InitInstance()
@@ -85,8 +103,17 @@
             StartUp handler = this.startUpHandler;
             if (handler != null)
             {
-                // Handlers run in subscription order, and an exception from one skips the rest.
-                handler();
+                if (this.continueOnHandlerException)
+                {
+                    // Every handler runs in subscription order; failures are gathered into one
+                    // AggregateException thrown after the last handler returns.
+                    InvokeEach(handler, d => ((StartUp) d)());
+                }
+                else
+                {
+                    // Handlers run in subscription order, and an exception from one skips the rest.
+                    handler();
+                }
             }
         }
 
@@ -118,7 +145,14 @@
         AppClose handler = this.appCloseHandler;
         if (handler != null)
         {
-            handler();
+            if (this.continueOnHandlerException)
+            {
+                InvokeEach(handler, d => ((AppClose) d)());
+            }
+            else
+            {
+                handler();
+            }
         }
     }
 
@@ -144,13 +178,48 @@
         AppOpen handler = this.appOpenHandler;
         if (handler != null)
         {
-            handler();
+            if (this.continueOnHandlerException)
+            {
+                InvokeEach(handler, d => ((AppOpen) d)());
+            }
+            else
+            {
+                handler();
+            }
         }
     }
 
     public void Fire_OnAppOpen()
     {
         this.raise_OnAppOpen();
+    }
+
+    /// <summary>
+    /// Calls every delegate in the invocation list of handler, in subscription order, even when
+    /// an earlier one throws; the exceptions are collected and rethrown together at the end.
+    /// </summary>
+    private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+    {
+        List<Exception> errors = null;
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            try
+            {
+                invoke(single);
+            }
+            catch (Exception ex)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(ex);
+            }
+        }
+        if (errors != null)
+        {
+            throw new AggregateException(errors);
+        }
     }
 
     /// <summary>
